Random trends on the game screen have two weak spots. The trend timer is only considered when the screen opens, so a player who finishes the tutorial on this screen gets no trends until they leave and come back. Picking trending clips also relies on the shared trend counter growing after every pick. If that counter and the clips' own trend flags ever disagree, the main thread spins forever and the game freezes. Trends should begin as soon as the tutorial ends, and the picking should always finish. The trend timings should be easier to tune.

Today `Start` checks `Var.isTutorialGame < 0` once and, only if it holds, starts the `TimerTrend` coroutine. That coroutine calls `StartTrend` right away and then waits `Random.Range(50, 120)` seconds before the next call, for the life of the screen. Nothing else starts it. The tutorial steps in this class move `isTutorialGame` through 12, 17, 18 and 19, and the step that makes the value negative probably lives in the tutorial controller. If that step happens while the game screen is open, the screen never notices. The add-button shine in `LateUpdate` already reacts to the same negative value every frame, so the player sees the "ready" shine but no trends until the scene is reloaded.

`StartTrend` has a sharper problem. It computes `targetClipInTrend = clips.Length / 5 + 1` and then loops `while (ClipInTrend < targetClipInTrend)`. On each pass it draws a random index over all clips, with replacement, and calls `TrendOn` only when that clip is not trending yet. The existing comment admits the weakness: the loop ends only because `TrendOn` is expected to raise `ClipInTrend`. `ClipInTrend` is a public counter on this class that other code adjusts. `onClickDeleteVideo` already has to call `TrendOff` to keep it honest. If the counter ever lags behind the real `isTrend` flags, every clip can be trending while the counter is still below target. Then no pass changes anything and `Update` never runs again. The game freezes on the main thread, which is far worse than missing a trend.

The target itself is not the problem. For two or more clips, `clips.Length / 5 + 1` never exceeds `clips.Length`, so with a correct counter a solution always exists. The fix I want does not depend on another class keeping the counter in step. The loop must terminate on facts it controls.

For the picking, I build a list of clips whose `isTrend` is false before the loop. Each pass draws from that list and removes the drawn clip by swapping it with the last element and dropping the last one. The loop runs while the counter is below target and the list is not empty. Every pass shrinks the list, so the loop runs at most once per free clip, whatever `ClipInTrend` does. This also ends the drawing with replacement, where the old loop could waste passes on clips that were already trending. A call that finds nothing to do simply returns. That needs `System.Collections.Generic` for `List<Item>`, so I add the import.

I considered capping the target by the number of free clips and keeping the old random loop. That would still depend on `TrendOn` raising the counter, which is exactly the assumption I want to drop. I also considered recounting the trending clips from `isTrend` instead of trusting `ClipInTrend`. But `ClipInTrend` is public and is read in `UpdateProgress` to hold back the "new clip" message while a trend runs, and other code probably adjusts it. Swapping its meaning here would quietly split the two views of the same number. The condition stays on `ClipInTrend`, and only the termination guarantee changes.

Two examples. With seven clips and a correct counter starting at zero, the target is 7 / 5 + 1 = 2. Today, and after the change, two different clips get `TrendOn` with a length in [15, 60). The old loop may draw a few repeats first, while the new one makes exactly two draws. Now take seven clips, all already trending, with `ClipInTrend` stuck at 0. Today the loop spins forever. With the new code the candidate list is empty, the loop body never runs, and the method returns. If instead the counter simply fails to rise after each `TrendOn`, the new loop makes seven calls, one per free clip, and stops.

For the timer, I keep the coroutine handle in a field and move the start condition into one small method. It starts `TimerTrend` only when no handle exists yet and `Var.isTutorialGame < 0`. `Start` calls it, which keeps today's behaviour for a player who arrives with the tutorial done. `LateUpdate` also calls it every frame, next to the shine check that reads the same condition. The handle check makes the per-frame call a cheap no-op once the timer runs, so there is never a second timer and never doubled trends.

Take a player in the tutorial whose step flips `isTutorialGame` to a negative value while this screen is open. Today trends never appear until a scene reload. With the change, the next `LateUpdate` starts the timer, the first `StartTrend` runs in that same call, and later rolls follow every 50 to 119 seconds as before. That first roll is immediate, just like the roll on entering the screen, so both paths behave alike. I see no reason to add a special delay.

One edge: if this object were deactivated, Unity would stop the coroutine but the handle would stay non-null, so the timer would not restart on reactivation. The game screen controller probably stays active for the whole scene, and `OnDestroy` only saves data, so I accept this. Guarding against deactivation would need an `OnDisable` hook, which nothing here calls for.

The magic numbers 15, 60, 50, 120 and the divisor 5 show up in comments and code as bare literals. Since the timing rules are now spread over a couple of methods, I name them as private constants next to `ClipInTrend`. The upper bounds stay exclusive, so the ranges are unchanged: trends last 15 to 59 seconds and checks come 50 to 119 seconds apart. They are private, so no caller can notice.

`StartTrend` stays public with the same signature, because other code, probably the tutorial, may call it directly. Such a call keeps working. It may now return without marking anything where it used to hang, and that is the only difference a caller could see. `TrendOn` is still called with the same kind of argument, and `isTrend` is only read, so the item class needs no change.

The comments have to follow the change. The inline comment in `StartTrend` no longer says the loop can fail to exit. The summary states the at-most-once-per-clip bound and spells the formula with the named divisor while keeping the 7-clip example. The inline comment about the trend-length range moves to the constants. The comment above the `Start` call says where the timer starts otherwise. The summary on `LateUpdate` gains the trend-timer start in its list of per-frame work.

A test should pin down three things. First, with all clips trending and `ClipInTrend` forced below target, `StartTrend` returns and calls `TrendOn` on nothing. Second, with `TrendOn` stubbed so it leaves `ClipInTrend` alone, `StartTrend` calls it exactly once per non-trending clip and never twice on one clip. Third, with a negative `isTutorialGame`, repeated `LateUpdate` calls start one timer only, so no second coroutine appears when the value turns negative after `Start`.

@@ -4,6 +4,7 @@
 using System.IO;
 using NatCamU.Core.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 /// <summary>
@@ -46,6 +47,19 @@
 	//количество роликов в тренде. Для исправления фитча с обнулением аура. 
 	public int ClipInTrend;
 
+	//таймер трендов запускается один раз, как только обучение пройдено
+	Coroutine trendTimer;
+
+	// Trend length in seconds is drawn from [TREND_MIN_LENGTH, TREND_MAX_LENGTH) and the pause
+	// between checks from [TREND_MIN_DELAY, TREND_MAX_DELAY). Random.Range with int arguments
+	// excludes the upper bound.
+	const int TREND_MIN_LENGTH = 15;
+	const int TREND_MAX_LENGTH = 60;
+	const int TREND_MIN_DELAY = 50;
+	const int TREND_MAX_DELAY = 120;
+	// One clip in TREND_CLIPS_PER_SLOT is wanted in trend, plus one.
+	const int TREND_CLIPS_PER_SLOT = 5;
+
 	public GameObject MessageAch;
 	public GameObject MessageAchGP;
 
@@ -99,12 +113,8 @@
 		//Estimated needed subscribers
 		TextIntentFollovers.text = GoogleGoal().ToString();
 
-		//Только если мы не проходим обучение
-		if (Var.isTutorialGame < 0)
-		{
-			//Таймер для проверки наличия трендов
-			StartCoroutine(TimerTrend());
-		}
+		//Таймер трендов стартует сразу, если обучение уже пройдено, иначе из LateUpdate, как только оно закончится
+		TryStartTrendTimer();
 
 		//задаем первичное состояние кнопки гугл
 		//первая картинка готова, вторая магазин
@@ -190,8 +200,10 @@
 	}
 
 	/// <summary>
-	/// Marks random clips as trending until ClipInTrend reaches clips.Length / 5 + 1. For example,
-	/// 7 clips give 7 / 5 + 1 = 2 trending clips. A single clip never trends.
+	/// Marks random clips as trending until ClipInTrend reaches clips.Length / TREND_CLIPS_PER_SLOT
+	/// + 1. For example, 7 clips give 7 / 5 + 1 = 2 trending clips. A single clip never trends.
+	/// Each clip that is not trending yet is tried at most once per call, so the method always
+	/// returns, even if ClipInTrend does not grow as expected.
 	/// </summary>
 	public void StartTrend()
 	{
@@ -200,25 +212,44 @@
 		if (clips.Length > 1)
 		{
 			//выберем какое-то количество роликов на тренд
-			int targetClipInTrend = clips.Length / 5 + 1;
-
-			// The loop only ends once ClipInTrend has grown, so TrendOn must increase it. If every
-			// clip is already trending while the target is unmet, the loop never exits.
-			while (ClipInTrend < targetClipInTrend)
+			int targetClipInTrend = clips.Length / TREND_CLIPS_PER_SLOT + 1;
+
+			//выбирать можно только ролики, которые еще не в тренде
+			List<Item> candidates = new List<Item>();
+			foreach (Item clip in clips)
+			{
+				if (!clip.isTrend)
+				{
+					candidates.Add(clip);
+				}
+			}
+
+			// Each pick is taken out of the candidates, so the loop runs at most once per free clip
+			// and stops when none is left, whatever ClipInTrend says.
+			while (ClipInTrend < targetClipInTrend && candidates.Count > 0)
 			{
 				//выберем случайным образом ролик и выставим тренд
-				//будем выбирать пока всего количества не будет достигнуто
-				int randClip = Random.Range(0, clips.Length);
-				if (!clips[randClip].isTrend)
-				{
-					// Trend length is random in [15, 60): Random.Range with int arguments excludes
-					// the upper bound.
-					clips[randClip].TrendOn(Random.Range(15, 60));
-				}
-			}
-		}
-	}
-
+				int randClip = Random.Range(0, candidates.Count);
+				Item picked = candidates[randClip];
+				candidates[randClip] = candidates[candidates.Count - 1];
+				candidates.RemoveAt(candidates.Count - 1);
+
+				picked.TrendOn(Random.Range(TREND_MIN_LENGTH, TREND_MAX_LENGTH));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the trend timer once the tutorial is finished, which is marked by a negative
+	/// isTutorialGame. Only one timer is ever started, so this is safe to call every frame.
+	/// </summary>
+	void TryStartTrendTimer()
+	{
+		if (trendTimer == null && Var.isTutorialGame < 0)
+		{
+			trendTimer = StartCoroutine(TimerTrend());
+		}
+	}
 
 	//Таймер для проверки трендов
 	IEnumerator TimerTrend()
@@ -226,9 +257,9 @@
 		while (true)
 		{
 			StartTrend();
-			// The next check comes 50 to 119 whole seconds later. The coroutine runs for the life
-			// of this object.
-			yield return new WaitForSeconds(Random.Range(50, 120));
+			// The next check comes TREND_MIN_DELAY to TREND_MAX_DELAY - 1 whole seconds later. The
+			// coroutine runs for the life of this object.
+			yield return new WaitForSeconds(Random.Range(TREND_MIN_DELAY, TREND_MAX_DELAY));
 		}
 	}
 
@@ -652,8 +683,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame: handles the back key, the add-button shine, the stat texts and all
-	/// progress and achievement checks.
+	/// Runs every frame: handles the back key, the add-button shine, the trend timer start once the
+	/// tutorial ends, the stat texts and all progress and achievement checks.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -672,6 +703,9 @@
 		{
 			ShineButtonAdd.SetActive(false);
 		}
+
+		//Если обучение закончилось на этом экране - запускаем тренды без перезагрузки сцены
+		TryStartTrendTimer();
 
 		UpdateInf();
 		UpdateProgress();
